The global leaderboard can only be scrolled from rank 1 down. A player ranked in the hundreds has to drag through every row above them, one page of 25 at a time, to see their own row and neighbours. The pinned rows that show our own rank at the top or bottom of the view do nothing when tapped.

Tapping either pinned row, or a call from other UI, should bring our own row into view, roughly centred. Rows we skip should still load as the player scrolls up from there. Rank 1 must end up at the top of the content as before.

Today the widget has one way to move its window of loaded rows. It keeps global indices `topIndex` to `bottomIndex - 1` in `entries`. `FillBelow` appends pages at `bottomIndex`, and `FillAbove` inserts pages before `topIndex` when the user scrolls upward. Pruning trims rows at either end once they are far off screen. The window only ever starts at index 0 and slides from there. Even the fill that starts from an empty list positions its first row at y 0 in the content. Nothing can open the list at an arbitrary rank.

The widget already knows where we are. `SetupMyElements` reads `model.GetMyPosition()` and passes that rank to `myElementTop`, `myElementBottom` and `myElementInLeaderboard`. `UpdateMyElementVisibility` shows the pinned rows only when our real row is above or below the view. Those pinned rows are the natural thing to tap, but they are display-only.

My plan is a public entry point that brings our row into view. If our row is already loaded (`myElementInLeaderboard` is set), a full reload is wasteful. I only need to scroll the content so that row sits mid-view. I compute the target from the row's `anchoredPosition.y`, its height and the view height, and clamp it at 0. This assumes the content is anchored at the top. That is probably true, because `FillBelow` stacks rows at negative y and grows `sizeDelta.y` downward. Past the bottom end, ScrollRect clamps as usual.

If our row is not loaded, I release every loaded row to the pool, clear `entries`, and set `topIndex` a few rows above our global index. `myPos` is a rank, so our index is `myPos - 1`. After that, the existing machinery does the filling. `ShouldFillBelow` returns true for an empty list, so the next `Update` starts `FillBelow` at the new `bottomIndex`, which equals `topIndex`.

The catch is space above the window. `FillAbove` places each inserted row one row height above the current first row. If the first row sat at y 0, those rows would land above the content's top edge, and ScrollRect would never let the user reach them. So the restarted window has to begin lower. I estimate a row's height from `elementPrefab`'s `sizeDelta.y`, the height the pooled rows keep when `FillBelow` zeroes only the x of their `sizeDelta`. I reserve `topIndex` times that height above the first row.

This makes two more changes necessary. First, the empty-list branch in `FillBelow` positions the first row at minus that reserved height instead of 0. For `topIndex` 0 that is still 0, so the normal first load is unchanged. That branch does not set the content size, so the jump sets it itself: reserved height plus one view height. It also sets the content's `anchoredPosition.y` to the reserved height and calls `scrollRect.StopMovement()`. The extra view height matters. While the first page is in flight the content holds no rows, and a content shorter than the scroll offset would be clamped back toward the top. After the first page lands, the existing stacking code sets the content height to the last row's bottom edge. Rows are added within one frame until the view is filled, so this is probably well past the view.

Second, an estimate can be wrong. The special prefabs in `specialElementPrefabs` are instantiated fresh for particular ranks and may be taller or shorter than the pooled row. By the time the user scrolls back to rank 1, that row may sit a little above or below y 0. I handle this at the end of `FillAbove`. When `topIndex` is 0, I read the first row's `anchoredPosition.y` as an offset. If it is not approximately zero, I shift every loaded row by minus the offset and grow the content's `sizeDelta.y` by the offset. I also move the content's `anchoredPosition.y` by the same offset, so nothing moves on screen. In the ordinary top-down case the first row is at exactly 0, so this is a no-op.

There is a related gap. `FillAbove` never calls `RefreshLeaderUI`, because today rank 1 is always loaded by the very first `FillBelow`. Once a jump can run before that first fill, rank 1 may first arrive through `FillAbove`. So I mirror the `item.RankNumber == 1` check there, after `Set`.

Concurrency is the next concern. The fill coroutines hold `topIndex` and append to `entries` across a yield. Pulling the window out from under them would mix ranks. I considered `StopAllCoroutines`, but that would also kill `RefreshAll`, and the profiled fetch keeps running on `CoroutineRunner` anyway. A simpler approach: while `isFetching` is set, the jump only records a pending flag. `Update` checks that flag first whenever it is not fetching, before deciding what to fetch or prune. `OnDisable` already clears `isFetching`, so a pending jump survives a disable and runs on the next enabled frame.

Offline is an edge case. If our row is not loaded and the network is not `Connected`, releasing the rows would leave an empty list. `Update` starts no fetch unless connected, so nothing would refill it. In that case the jump does nothing and keeps what is on screen. If `GetMyPosition()` has no value, it also does nothing. After a real reset I call `UpdateNetworkStatusDisplay`, which shows the loading indicator for the empty list until `FillBelow` hides it. I also call `UpdateMyElementVisibility`. `myElementInLeaderboard` is null at that point, and `FillBelow` sets it again when our row arrives.

For the tap, `Awake` looks up a `Button` on each pinned element and adds the jump as a click listener. A `Button` is probably not present on every setup, so a missing component is skipped rather than required. `UnityEngine.UI` is already imported. I also extend the class summary so it no longer implies the window always starts at the top.

A worked example: view height 800, row height 100, our rank 500. Today the list opens at ranks 1 and up, and our row appears only after the user scrolls through 499 rows, each page fetched 25 at a time. With the change, rows above our row come to `Mathf.FloorToInt(800 * 0.5 / 100)`, which is 4, so `topIndex` becomes 499 - 4 = 495. The reserved height is 49500, the content height 50300 and the scroll offset 49500. The first row, rank 496, sits at y -49500. Our row spans 49900 to 50000 below the content top, inside the visible band 49500 to 50300, near its middle.

A second example: rank 3 gives `Mathf.Max(0, 2 - 4)`, which is 0. The reset then behaves exactly like the first load, with the first row at 0, no reserved space, and rank 1 at the top.

A test should pin down several things. A jump with `topIndex` 0 leaves the first row at y 0. A jump from deep in the board reserves `topIndex` times the row height. A jump while `isFetching` is set is deferred, not dropped. A jump while disconnected leaves `entries` untouched. Scrolling up after a jump back to rank 1 ends with the first row at y 0 and the leader UI refreshed. A jump when our row is already loaded releases nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Endless global leaderboard: rows are fetched in pages while scrolling and released once far
     /// off screen. entries holds global indices topIndex to bottomIndex - 1, and a row's rank is
-    /// its global index + 1.
+    /// its global index + 1. The list can also jump to the player's own rank, in which case the
+    /// window starts part way down and space is kept above it for the rows not loaded yet.
     /// </summary>
     public class GlobalLeaderboardWidget : MonoBehaviour
     {
@@ -81,6 +82,12 @@
         private float pagesBehindUnloadThreshold = 3.0f; // how many screens-full away before unmounting itemsfrom the display
         private int fetchPageSize = 25;
 
+        /// <summary>
+        /// Set when a jump to our own row is asked for while a fetch is running; Update carries it
+        /// out once the fetch is done.
+        /// </summary>
+        private bool isJumpToMyPositionPending = false;
+
         private void Awake()
         {
             App.Instance.ProfileUtil.CurrentProfileBus.AddListener<PlayerDetailsChangedEvent>(OnProfileDetailsChanged, this.gameObject);
@@ -95,6 +102,10 @@
 
             GameObjectUtils.SetActiveIfExists(myElementTop, false);
             GameObjectUtils.SetActiveIfExists(myElementBottom, false);
+
+            // Tapping either pinned row of ours jumps the list to our rank.
+            AddJumpListener(myElementTop);
+            AddJumpListener(myElementBottom);
 
             this.model = App.Instance.GlobalLeaderboard;
 
@@ -252,7 +263,11 @@
                         }
                         else
                         {
-                            itemTransform.anchoredPosition = new Vector2(itemTransform.anchoredPosition.x, 0); // the x is intentionally left unaltered
+                            // An empty list starting past rank 1 (after a jump) leaves room for the
+                            // rows above it, estimated at one row height each. From the top it
+                            // starts at 0 as before.
+                            var reservedAbove = this.topIndex * GetEstimatedRowHeight();
+                            itemTransform.anchoredPosition = new Vector2(itemTransform.anchoredPosition.x, -reservedAbove); // the x is intentionally left unaltered
                         }
 
                         this.entries.Add(item);
@@ -348,6 +363,12 @@
                         this.topIndex--;
                         this.entries.Insert(0, item);
 
+                        // After a jump, rank 1 may first arrive from above.
+                        if (item.RankNumber == 1)
+                        {
+                            this.RefreshLeaderUI(newEntry);
+                        }
+
                         if(newEntry.Clide == myClide)
                         {
                             this.myElementInLeaderboard = item;
@@ -365,7 +386,132 @@
                 }
             }
 
+            AlignTopRowToContentTop();
             this.isFetching = false;
+        }
+
+        /// <summary>
+        /// Brings our own row into view. If it is loaded the content only scrolls; otherwise the
+        /// loaded rows are released and the list restarts a little above our rank. Does nothing
+        /// while our position is unknown.
+        /// </summary>
+        public void JumpToMyPosition()
+        {
+            if (!this.model.GetMyPosition().HasValue)
+            {
+                return;
+            }
+
+            if (this.isFetching)
+            {
+                // Fetch coroutines hold topIndex and the loaded rows; Update runs the jump once
+                // they finish.
+                this.isJumpToMyPositionPending = true;
+                return;
+            }
+
+            ResetToMyPosition();
+        }
+
+        private void ResetToMyPosition()
+        {
+            int? myPos = this.model.GetMyPosition();
+            if (!myPos.HasValue)
+            {
+                return;
+            }
+
+            var viewHeight = this.GetScrollRectHeight();
+
+            if (this.myElementInLeaderboard)
+            {
+                // Our row is loaded: scroll so it sits in the middle of the view.
+                this.scrollRect.StopMovement();
+                var myTransform = (RectTransform)this.myElementInLeaderboard.transform;
+                var targetY = -myTransform.anchoredPosition.y - (viewHeight - myTransform.rect.height) * 0.5f;
+                this.leaderboardContent.anchoredPosition = new Vector2(this.leaderboardContent.anchoredPosition.x, Mathf.Max(0, targetY));
+                return;
+            }
+
+            if (App.Instance.Network.State != NetworkManager.NetworkState.Connected)
+            {
+                // Nothing could refill the list offline, so the rows on screen are kept.
+                return;
+            }
+
+            this.scrollRect.StopMovement();
+
+            foreach (var item in this.entries)
+            {
+                PooledGameObject.Release(item.gameObject);
+            }
+            this.entries.Clear();
+
+            // Starts enough rows above our rank to put our row about mid-view. myPos is a rank, so
+            // our global index is myPos - 1.
+            var rowHeight = GetEstimatedRowHeight();
+            var rowsAboveMe = rowHeight > 0 ? Mathf.FloorToInt(viewHeight * 0.5f / rowHeight) : 0;
+            this.topIndex = Mathf.Max(0, myPos.Value - 1 - rowsAboveMe);
+
+            // Room is kept above for the rows FillAbove brings back, and one view below so the
+            // scroll position holds until FillBelow grows the content.
+            var reservedAbove = this.topIndex * rowHeight;
+            this.leaderboardContent.sizeDelta = new Vector2(this.leaderboardContent.sizeDelta.x, reservedAbove + viewHeight);
+            this.leaderboardContent.anchoredPosition = new Vector2(this.leaderboardContent.anchoredPosition.x, reservedAbove);
+
+            UpdateNetworkStatusDisplay();
+            UpdateMyElementVisibility();
+        }
+
+        private void AddJumpListener(LeaderboardElement element)
+        {
+            if (!element)
+            {
+                return;
+            }
+
+            var button = element.GetComponent<Button>();
+            if (button)
+            {
+                button.onClick.AddListener(JumpToMyPosition);
+            }
+        }
+
+        /// <summary>
+        /// Height of a pooled row, used to reserve space for rows that are not loaded yet.
+        /// </summary>
+        private float GetEstimatedRowHeight()
+        {
+            return ((RectTransform)this.elementPrefab.transform).sizeDelta.y;
+        }
+
+        /// <summary>
+        /// Once rank 1 is loaded, moves the rows so it sits at the top of the content. Rows brought
+        /// back above a jump were placed by the estimated height, and taller or shorter rows would
+        /// leave rank 1 off the content's top edge. The content moves the other way, so nothing
+        /// shifts on screen.
+        /// </summary>
+        private void AlignTopRowToContentTop()
+        {
+            if (this.topIndex != 0 || this.entries.Count == 0)
+            {
+                return;
+            }
+
+            var offset = ((RectTransform)this.entries[0].transform).anchoredPosition.y;
+            if (Mathf.Approximately(offset, 0))
+            {
+                return;
+            }
+
+            foreach (var entry in this.entries)
+            {
+                var entryTransform = (RectTransform)entry.transform;
+                entryTransform.anchoredPosition -= new Vector2(0, offset);
+            }
+
+            this.leaderboardContent.sizeDelta += new Vector2(0, offset);
+            this.leaderboardContent.anchoredPosition += new Vector2(0, offset);
         }
 
         /// <summary>
@@ -585,6 +731,13 @@
         {
             if(!isFetching)
             {
+                // A jump asked for during a fetch runs now, before this frame decides what to fetch.
+                if (this.isJumpToMyPositionPending)
+                {
+                    this.isJumpToMyPositionPending = false;
+                    ResetToMyPosition();
+                }
+
                 if(App.Instance.Network.State == NetworkManager.NetworkState.Connected)
                 {
                     // Fetches only while connected. Pruning still runs offline.
